Every BitMsg carries exactly 64 bytes of payload, and nothing about that size can be chosen or asked for. A message with more to say has to be split, and code that builds one from a varying number of values cannot find out whether the next value still fits before writing it. Let the creator of a message choose its payload size, rejecting sizes below one byte, and let callers see the size and the room left for writing. A clone must keep its source's size. Messages created without a size must stay at 64 bytes.

The payload buffer of BitMsg is a private array built by a field initializer from BUFFER_SIZE, which is 64. The only constructor takes no arguments and wraps that array in one writer and one reader. So the size is settled before any caller has a say, and since both the constant and the array are private, a caller cannot even ask what it is.

That hurts in two ways. A message that needs more than 64 bytes has nowhere to put them. And code that appends a variable number of values has to hard-code the 64 and keep its own count to know when to stop. What happens on a write past the end depends on FastestBinaryWriter; it probably throws or fails in some other unpleasant way, and by then part of the message is already written. Both are the same gap: the size belongs to the message, but it can be neither chosen nor seen.

I add a constructor that takes the capacity, and the parameterless one forwards to it with BUFFER_SIZE. The parameterless form has to stay: Message derives from BitMsg, and any constructor of it that names no base constructor relies on that form. Pooling or generic creation code probably relies on it as well. BUFFER_SIZE keeps its name and its value, and now only means the default.

The alternative would be a buffer that grows on demand. I decide against it because the writer and the reader are both built around one array. Growing would mean allocating a new array, rebuilding both wrappers and restoring both positions, and anyone who had kept a reference from the writer or reader property would go on using the old pair. Raising the constant is simpler still, but then every small message pays for the largest one. A size fixed at construction keeps one array, one writer and one reader for the life of the message.

The array allocation therefore moves from the initializer into the new constructor, ahead of the two lines that wrap it. That order matters, since the writer and reader must receive the array that was actually sized. A capacity below 1 is refused with ArgumentOutOfRangeException. A zero-length payload could hold no value at all, and a negative one would fail in the array allocation with a less helpful error.

For visibility I add three small members. Capacity is the array length. FreeBytes is the capacity minus the writer's current position, obtained with a zero-offset Seek from SeekOrigin.Current, which reports the position without moving it. CanWrite compares a byte count against FreeBytes. It takes bytes rather than a type because the encoded size of a value is decided by the per-type writers, and guessing it here would be wrong sooner or later. Since FreeBytes follows the write position, rewinding the writer makes the whole capacity available again, which is right for code that is about to overwrite the message.

Take a default message with fifteen four-byte values written, so the position is 60. At present the message offers no property that tells the caller anything about the remaining room. With the new members, Capacity is 64, FreeBytes is 4, CanWrite(4) is true and CanWrite(8) is false. Now take 100 bytes of data: today the array has 64 places whatever the caller wants, while new BitMsg(128) holds all of it and reports 28 bytes free afterwards.

Clone needs to follow. It creates its target with the parameterless constructor, which would always give 64 bytes. A 128-byte source copied whole into that target would overrun it, and a 32-byte source would come back as a 64-byte clone with a different amount of free room. Passing binary.Length makes the target match in every case, and for a default message it is still 64. The clone of a derived message remains a plain BitMsg, as it is now.

Dispose rewinds both positions and clears the buffer so that a pooled instance can be used again. It does not resize anything, so a message returned to a pool comes back with the capacity it was built with. I state that in the comment there, because a pool that mixes sizes could hand a small message to someone expecting a large one. Dispose passes the array itself to BlockPool.MemSet, which probably clears its full length, but that still has to be checked for arrays longer than 64 bytes.

A test should pin down that a parameterless message has a capacity of 64, that capacities of 0 and -1 throw, and that a capacity of 1 is accepted. It should fill a 128-byte message beyond 64 bytes and read every value back, check FreeBytes before and after each write, and confirm that asking for it does not shift the next write. Clones of a 32-byte and a 128-byte message should report the same Capacity and FreeBytes as their sources. Last, a disposed 128-byte message should report 128 bytes free and hold only zeros.

@@ -1,7 +1,8 @@
 /*
- * Carries a fixed 64-byte payload that one writer and one reader wrap together, plus an id and
- * from/to fields. Values go in and out through generic per-type helpers. The publisher rewinds the
- * reader before each handler, so every handler decodes from offset zero.
+ * Carries a payload that one writer and one reader wrap together, plus an id and from/to fields.
+ * The payload size is chosen at construction, 64 bytes by default, and never changes afterwards.
+ * Values go in and out through generic per-type helpers. The publisher rewinds the reader before
+ * each handler, so every handler decodes from offset zero.
  */
 using System;
 using System.IO;
@@ -11,9 +12,11 @@
 {
     public class BitMsg : BaseMessage
     {
+        // Payload size in bytes of a message that is created without an explicit capacity.
         private const int BUFFER_SIZE = 64;
 
-        private byte[] binary = new byte[BUFFER_SIZE];
+        // Allocated once by the constructor; the writer and the reader both wrap this array.
+        private readonly byte[] binary;
 
         public int id = 0;
 
@@ -23,14 +26,48 @@
         private FastestBinaryWriter _writer;
         private FastestBinaryReader _reader;
 
-        public BitMsg()
+        public BitMsg() : this(BUFFER_SIZE)
         {
+        }
+
+        // Creates a message whose payload holds capacity bytes, for content that does not fit the
+        // default size or that needs far less than it.
+        public BitMsg(int capacity)
+        {
+            if (capacity < 1)
+            {
+                throw new ArgumentOutOfRangeException("capacity", "The payload must hold at least one byte.");
+            }
+
+            binary = new byte[capacity];
             _writer = new FastestBinaryWriter(binary);
             _reader = new FastestBinaryReader(binary);
         }
 
         public FastestBinaryWriter writer { get { return _writer; } }
         public FastestBinaryReader reader { get { return _reader; } }
+
+        // Total payload size in bytes, fixed when the message was created.
+        public int Capacity { get { return binary.Length; } }
+
+        // Bytes left between the current write position and the end of the payload. Asking for it
+        // does not move the writer.
+        public int FreeBytes
+        {
+            get
+            {
+                int writePos = (int)_writer.Seek(0, SeekOrigin.Current);
+
+                return binary.Length - writePos;
+            }
+        }
+
+        // Tells whether byteCount more bytes fit behind what is already written. The count is the
+        // encoded size, which the per-type writers decide.
+        public bool CanWrite(int byteCount)
+        {
+            return byteCount <= FreeBytes;
+        }
 
         public T Read<T>()
         {
@@ -63,13 +100,15 @@
             _writer.Seek(0, SeekOrigin.Begin);
 			_reader.BaseStream.Seek(0,SeekOrigin.Begin);
 			// Zeroing the buffer and rewinding both positions is what lets a pooled instance be
-			// handed out again as an empty message.
+			// handed out again as an empty message. The capacity stays as it was created, so a pool
+			// should not mix messages of different sizes.
 			BlockPool.MemSet (binary, 0);
         }
 
         public override object Clone()
         {
-			BitMsg bm = new BitMsg ();
+			// The clone gets the same capacity, because the whole buffer is copied into it below.
+			BitMsg bm = new BitMsg (binary.Length);
             bm.id = id;
             bm.fromId = fromId;
 			bm.toId = toId;
